When a talleria refuses an operation, the failure is hard to act on. Changing a tracked key gives no hint of which talleria or which value was involved. Replacing Productos or Talles under tracking gives the same text for both, about a FixupChangeTrackingCollection that callers never see. And when Validate rejects a blank Nombre, it has already overwritten the name and can leave the entity marked Modified.

These messages should identify the talleria, its state, the member concerned and, for collections, what to do instead. A failed validation should leave the entity as it was. Exception types and the conditions that trigger them stay the same.

Three refusals in this entity are meant to stop a programming mistake, and none of them gives enough to find it. The key setter throws when tracking is on and the state is not Added, and its text explains the rule without giving the current key, the attempted key or the state. The two collection setters throw when tracking is on and ManualPropertySet is off, with one identical sentence. Validate is different: its exception names the property, but by the time it is thrown the entity has been altered.

The collection text is the weakest. "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled" names something that is neither Productos nor Talles, and since both setters use it, only a stack trace tells them apart. It also offers no way forward, although the way forward is simple: the collection already held by the entity can be changed in place. Somebody who hits this has to read the setter to learn that.

Knowing which talleria is involved matters because tracking can be switched on indirectly. Producto calls StartTracking on its Talleria when that talleria is not yet tracked, so code that builds a talleria, links products to it and later assigns a collection can meet this exception without ever asking for tracking. A message that carries the name, the key and the state lets that person see at once that the entity is tracked and which one it is.

Validate has an ordering problem. It assigns the result of TrimOrEmpty to Nombre first and tests Nombre afterwards. The assignment goes through the setter, so a value that differs is recorded and marks the entity Modified like any other edit. When the trimmed name is empty, the exception follows that side effect. A caller that catches it holds an entity whose name has been replaced by an empty string, and which looks as if somebody edited it on purpose.

Take a tracked, Unchanged talleria whose Nombre becomes three spaces while tracking still treats it as Unchanged, for example as loaded from storage. Today Validate sets Nombre to the empty string, moves the state to Modified and then throws. With the check done on a local value, the same call throws the same InvalidPropertyValueException for "Nombre", while Nombre is still three spaces and the state is still Unchanged. For " Remeras " both orders end the same way: the name becomes "Remeras" and the change is recorded through the setter.

For the key, suppose IDTalleria is 5, Nombre is "Remeras", the state is Unchanged, tracking is on and somebody assigns 7. Today the text says that the property 'IDTalleria' is part of the object's key and cannot be changed, and when key changes are allowed, but not which talleria or which value. The new text reads "The property 'IDTalleria' of TalleriaProducto 'Remeras' (IDTalleria 5, state Unchanged) is part of the object's key and cannot be changed to 7.", followed by the same second sentence about when key changes are allowed. I keep that sentence because it is correct and states the rule exactly.

I put the description of the entity in one private method, since all three messages need it and should word it alike. ToString is the obvious candidate, but it probably feeds display code and says nothing of the key or the state, so I leave it alone. Nombre by itself is not enough either: it can be missing, and a new entity may have no meaningful key, so the description gives name, key and state together and says "with no Nombre" when the name is null or empty.

The two collection setters share a second private method that takes the property name and whether the assigned value is null. Assigning null is most likely an attempt to empty the collection, so in that case the advice is to call Clear on the current one; otherwise it is to add or remove items. I return the exception from the method and keep the throw in the setter, so the control flow stays readable at the guard and the compiler still sees the branch end there. The message does not mention ManualPropertySet, because that switch belongs to the tracker and is probably not something ordinary callers should be pointed to.

An alternative is to relax the guards, for instance by turning a collection assignment under tracking into a series of removals and additions. That would change what gets recorded on the tracker and goes well beyond making the refusal understandable. The conditions therefore stay exactly as they are, and so does the InvalidOperationException type, so any catch clause keeps working. Code that compares the old message text would notice; I think that unlikely, but a search for the old wording is worth doing.

Some details need care. A Nombre containing braces must not break the formatting, so the name only ever enters as an argument and never as part of a format string. An entity in the Added state is still refused a collection swap, since that guard does not look at the state, and the message simply reports Added. Reading the state for the message changes nothing, because the guard has already gone through the same tracker.

A null Nombre deserves a separate look. Today it turns into an empty string before the exception is built; afterwards it is still null at that point. InvalidPropertyValueException receives the same two arguments as before, and it probably copes with a null property, given that it exists to report bad values, but its constructor still has to be checked for that. Leaving the null in place is the right outcome, since a failed check has no business filling in a value.

Tests should pin the two halves separately. For the messages, a tracked talleria with key 5 should report both 5 and 7 on a key change, and the Productos and Talles refusals should each contain their own property name and differ in advice between a null and a new collection. For validation, a blank name should throw and leave Nombre and the tracker's state equal to what they were, while a padded name should still come out trimmed. The callers I know of create a talleria with a real Nombre and add to Talles in place, so they meet none of these refusals.

@@ -7,7 +7,8 @@
  * fixup handlers that update the other side of each association and record additions and removals
  * while tracking is on. Deserialization raises a flag that suppresses fixup until OnDeserialized
  * clears it and turns tracking on. Equality, hashing and validation rest on IDTalleria and a
- * non-empty Nombre.
+ * non-empty Nombre. A refused key change or collection swap names this entity and its state in
+ * the exception text, and a failed validation leaves Nombre and the tracker as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,10 @@
                     // for the key.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'IDTalleria' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(string.Format(
+                            "The property 'IDTalleria' of {0} is part of the object's key and cannot be changed to {1}. Changes to key properties can only be made when the object is not being tracked or is in the Added state.",
+                            DescribeForError(),
+                            value));
                     }
                     _iDTalleria = value;
                     OnPropertyChanged("IDTalleria");
@@ -337,7 +341,7 @@
                     // ManualPropertySet is raised on the tracker.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw CollectionSwapRefused("Productos", value == null);
                     }
                     // The handler is detached from the old collection before the swap, so edits to
                     // a collection no longer held here stop updating this entity; it is then
@@ -383,7 +387,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw CollectionSwapRefused("Talles", value == null);
                     }
                     if (_talles != null)
                     {
@@ -516,6 +520,42 @@
         {
             Productos.Clear();
             Talles.Clear();
+        }
+
+        /// <summary>
+        /// Names this entity for the text of an exception: Nombre, the key and the tracker's
+        /// state, as in TalleriaProducto 'Remeras' (IDTalleria 5, state Unchanged).
+        /// </summary>
+        private string DescribeForError()
+        {
+            // Nombre may be missing and the key of a new entity may mean nothing yet, so the text
+            // always carries both.
+            string nombre = string.IsNullOrEmpty(_nombre) ? "with no Nombre" : "'" + _nombre + "'";
+            return string.Format(
+                "TalleriaProducto {0} (IDTalleria {1}, state {2})",
+                nombre,
+                _iDTalleria,
+                ChangeTracker.State);
+        }
+
+        /// <summary>
+        /// Builds the exception for an attempt to replace a navigation collection while tracking
+        /// is on. The caller throws it.
+        /// </summary>
+        /// <param name="propertyName">Navigation property that was assigned.</param>
+        /// <param name="emptying">True when the assigned value was null.</param>
+        private InvalidOperationException CollectionSwapRefused(string propertyName, bool emptying)
+        {
+            // Assigning null is taken as an attempt to empty the collection, so it gets its own
+            // advice.
+            string advice = emptying
+                ? "Call Clear on the current collection to empty it."
+                : "Add items to the current collection or remove them from it instead.";
+            return new InvalidOperationException(string.Format(
+                "Cannot replace the '{0}' collection of {1} while change tracking is enabled. {2}",
+                propertyName,
+                DescribeForError(),
+                advice));
         }
 
         #endregion
@@ -627,13 +667,15 @@
 
         public void Validate()
         {
-            // The result of TrimOrEmpty is assigned back through the Nombre setter, so if it
-            // differs from the current value it is recorded and marks the entity Modified like any
-            // edit; a null or empty result then throws InvalidPropertyValueException naming
-            // Nombre.
-            Nombre = Nombre.TrimOrEmpty();
-            if (string.IsNullOrEmpty(Nombre))
+            // The trimmed name is checked before it is assigned, so when
+            // InvalidPropertyValueException is thrown, Nombre and the tracker are still as the
+            // caller left them.
+            string nombre = Nombre.TrimOrEmpty();
+            if (string.IsNullOrEmpty(nombre))
                 throw new InvalidPropertyValueException(this, "Nombre");
+            // An accepted name goes back through the Nombre setter, so if trimming changed it, it
+            // is recorded and marks the entity Modified like any edit.
+            Nombre = nombre;
         }
 
         public override string ToString()
